Story options react to a tap from the moment they appear, and they keep reacting after they have been chosen. A player tapping quickly through dialogue can pick an answer they never read, and a double tap submits the same answer twice.

Each option's label should fade in over roughly 0.3 seconds, ending at the opacity set in the prefab. Taps during the fade should be ignored, and afterwards the option should submit once at most. This must also work while game time is paused. Creating an option and supplying its callback should stay as it is.

At present `OnSafeStart` does two things: it writes `model.OptionText` into the label, and it registers a click on the root object whose handler does nothing but `onSubmit.Invoke()`. There is no state between the tap and the callback. The option is therefore live as soon as that method has run, and it stays live for as long as the object exists. Because the whole object is the button, the area that reacts is larger than the text, which makes a stray tap more likely to land.

Two problems follow. A story conversation is probably advanced by tapping, so a player in that rhythm can hit an option the instant it shows up. A double tap also runs the handler twice, and so runs the callback twice. `LayoutStoryTalkUI` passes a delegate to `TemplateStoryOption.Create` for the click on an option. What that delegate does in full still has to be checked, but moving a story forward is rarely something one wants done twice for one answer.

I want a choice to be deliberate and final. For the first half, the label fades in and the option refuses input until the fade is over, so the player can see why an early tap does nothing. A silent delay without any visual change would cure the accident but feel like a dropped tap. For the second half, a flag records that the option has submitted. Both belong here, since this class owns the label and the click registration, and every user of the option then gets them without passing anything new.

One alternative is to register the click only when the fade has finished. I prefer to register at once and decide inside the handler. If registration depended on the end of a coroutine, an option deactivated during the fade would lose its coroutine and never become clickable. A tap during the fade might also fall through to whatever lies underneath, though that depends on how the click helper and the prefab's collider are set up. With the check in the handler, readiness depends only on elapsed time, and the coroutine is purely cosmetic.

For the clock I take `Time.realtimeSinceStartup` rather than `Time.time`. If a cutscene sets the time scale to zero, scaled time stands still, the fade would never end and the player would be stuck in front of options that cannot be chosen. Real time keeps running. The start is recorded in `OnSafeStart` and not in `Create`, because the object may be created some time before it starts, and the fade should be measured from when the text is set. One consequence is that a long frame right after the start makes the fade jump ahead, which I accept.

A single progress value drives both the picture and the gate: elapsed time divided by `FADE_IN_SECONDS`, clamped to the range 0 to 1. The label's opacity is the authored opacity times that value, and a tap counts only when the value has reached 1. I read the authored opacity from `label.color.a` before changing it, so a label designed at 0.8 ends at 0.8 and not at 1. Starting the coroutine runs it up to its first `yield`, so the label is already near zero opacity when `OnSafeStart` returns and does not flash at full strength for a frame.

Take a tap 0.1 seconds after the option starts. Under the present lines the callback runs immediately. Under the new ones progress is about 0.33, a label authored at opacity 1 is drawn at about a third, and the tap is ignored. Now take two taps, at 0.4 and 0.5 seconds. Today the callback runs twice. With the change, the first finds progress at 1 and `submitted` false, so it runs the callback, and the second finds `submitted` true and returns.

The order inside `Submit` matters. I set `submitted` before invoking the callback, so that a callback which somehow leads back into the same handler cannot submit again. The price is that a callback that throws leaves the option closed. I think that is right, because part of its work may already have been done and repeating it could be worse. The callback still runs synchronously within the accepted click, so its timing relative to that tap does not change.

Some limits remain. The flag belongs to one option, so tapping two different options in quick succession can still run both callbacks if the owner leaves them up after the first. Only the owner knows which options form a set, and guessing that from the hierarchy here would be fragile. Also, an option deactivated during the fade keeps a partly transparent label when it is reactivated, although it becomes clickable on time. That seems a rare case, and whether the talk screen ever does this should be checked.

A test should pin down that a tap before 0.3 seconds never reaches the callback, that the first tap after it reaches the callback exactly once, and that further taps add nothing. It should repeat this with the time scale at zero, and confirm that the label text is set from the start and that its final opacity equals the prefab's, ideally with a value other than 1. An early tap followed by a late one deserves its own case, because an ignored tap must not use up the single submission.

@@ -1,9 +1,11 @@
 /*
  * Shows one story choice as a clickable label. Create instantiates the prefab and stores the
- * option data and a callback. OnSafeStart writes OptionText into the label and makes the whole
- * object a button that invokes the callback. The label is found by path and cached as a weak
- * reference under its accessor name.
+ * option data and a callback. OnSafeStart writes OptionText into the label, fades the label in and
+ * makes the whole object a button. The button ignores clicks until the fade is over and then
+ * invokes the callback once at most. The label is found by path and cached as a weak reference
+ * under its accessor name.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TCG;
 using UnityEngine;
@@ -15,11 +17,20 @@
 	private const string m_OptionName_PATH = "Label";
 	private const string PrefabPath = "Prefab/UI/TemplateUI/Cutscene/TemplateStoryOption";
 	/// <summary>
+	/// Length of the label fade in real seconds. Clicks are ignored until it has passed.
+	/// </summary>
+	private const float FADE_IN_SECONDS = 0.3f;
+	/// <summary>
 	/// model and onSubmit are set only by Create, and OnSafeStart and the click handler read them
 	/// without null checks.
 	/// </summary>
 	private CutSceneMgr.StoryOptionsInfo model;
 	private Action onSubmit;
+	/// <summary>
+	/// Real time at which OnSafeStart showed the option, and whether it has been chosen already.
+	/// </summary>
+	private float shownAt;
+	private bool submitted;
 	private System.Collections.Generic.Dictionary<string, System.WeakReference> _componentCache = new System.Collections.Generic.Dictionary<string, System.WeakReference>();
 
 	public TemplateStoryOption()
@@ -29,6 +40,12 @@
 	public virtual System.Collections.Generic.Dictionary<string, System.WeakReference> componentCache { get { return _componentCache; } }
 
 	public virtual UILabel m_OptionName { get { return searchComponent <UILabel>("m_OptionName", m_OptionName_PATH); } }
+
+	/// <summary>
+	/// Runs from 0 to 1 during the fade. It uses real time, so a paused time scale does not leave
+	/// the option unclickable.
+	/// </summary>
+	private float FadeProgress { get { return Mathf.Clamp01((Time.realtimeSinceStartup - shownAt) / FADE_IN_SECONDS); } }
 
 	/// <summary>
 	/// Returns the cached target while it is alive; otherwise it searches the child path again and
@@ -87,10 +104,40 @@
 	protected override void OnSafeStart()
 	{
 		m_OptionName.text = model.OptionText;
-		// The click is registered on the root object, so clicking anywhere on the option submits
-		// it, not just on the label.
+		shownAt = Time.realtimeSinceStartup;
+		StartCoroutine(FadeInLabel());
+		// The click is registered on the root object, so clicking anywhere on the option counts,
+		// not just on the label. Submit decides whether the click is accepted.
 		RespondButtonClick (gameObject, (go) => {
-			onSubmit.Invoke();
+			Submit();
 		});
 	}
+
+	/// <summary>
+	/// Invokes the callback for the first click after the fade and ignores every other click.
+	/// </summary>
+	private void Submit()
+	{
+		if (submitted || FadeProgress < 1f) return;
+		// Set before the callback runs, so the callback cannot cause a second submit.
+		submitted = true;
+		onSubmit.Invoke();
+	}
+
+	/// <summary>
+	/// Fades the label from transparent to the alpha it has in the prefab.
+	/// </summary>
+	private IEnumerator FadeInLabel()
+	{
+		UILabel label = m_OptionName;
+		Color color = label.color;
+		float fullAlpha = color.a;
+		while (FadeProgress < 1f) {
+			color.a = fullAlpha * FadeProgress;
+			label.color = color;
+			yield return null;
+		}
+		color.a = fullAlpha;
+		label.color = color;
+	}
 }
